The terminal's arrow-key history recall throws away what the user is typing. Pressing Down while nothing is being recalled wipes the input line. Pressing Up and then Down back past the newest entry returns a blank line instead of the half-typed command. Pressing Up on the oldest entry discards any edits made to it. Submitting a blank line while browsing history leaves the position mid-history, so the next Up does not start from the newest command. Recall should behave like a real shell: the typed line comes back, and pressing past either end leaves the field untouched.

RecallHistory treats HistoryIndex as a count back from the newest entry, with -1 meaning "not recalling". On every arrow press it clamps `HistoryIndex + direction` into the range -1 to `History.Count - 1`. It then always rewrites `inputField.text`: an empty string for -1, otherwise the matching history entry. The rewrite happens even when the clamp leaves the index unchanged, and the index -1 always maps to an empty string.

That causes three problems. First, take history [ls, pwd], a field holding "cd foo" and an index of -1. Pressing Down clamps -2 back to -1, and the field becomes "", so the typed command is gone. Second, with the same state, Up shows "pwd" and Down then shows "" rather than "cd foo". The in-progress line is lost as soon as the user glances at history. Third, after recalling "ls" at index 1 and editing it to "ls -a", a stray Up clamps to 1 again and the field snaps back to "ls". The existing comment describes the blank line as intended. A terminal that eats what you typed when you press an arrow key is still a bug, and the comment has to change with the behaviour.

The fix has two parts. The first is to compute the new index into a local and return early when it equals the current one. Pressing past either end then becomes a no-op, which covers both the Down-at-blank case and the Up-at-oldest case. The second is to remember the field's text in a controller field at the moment browsing leaves index -1, and to restore that text instead of "" when the index comes back to -1. I keep the draft in the controller, not on TerminalSession. It is purely UI state and does not belong to the shell's command model. Keeping it local also means I do not touch a type that other code probably relies on.

One alternative would be to give History a trailing placeholder entry for the draft. That would pollute the list that commands such as a `history` command probably read, and it would break the `History.Count - 1 - index` arithmetic. Another would be to keep edits for every entry, as some shells do. That is more than the bug needs, and it would make history content diverge from what was actually run.

The draft has to be reset wherever browsing ends. After a real submit, the index is already set to -1, and the draft must also become empty. Otherwise a later Up/Down round trip would bring back a command that was already run. Initialize creates a fresh session, so it resets the draft as well. The blank-submit branch has a related gap. It clears the field but never resets HistoryIndex. If a user recalls an entry, deletes it down to whitespace and presses Enter, the index stays where it was, and the next Up continues from the middle of history. That branch now resets the index and the draft the same way as a normal submit. That keeps the promise in the existing comment that the next Up starts from the newest line.

The snapshot is taken only when leaving index -1, never on later moves between entries. Moving Up twice therefore still restores the original typed line rather than a recalled entry. The early return comes before the snapshot, so a Down press at -1 cannot overwrite the draft with the same text. The empty-history guard stays in place. With no history the clamp range would be -1 to -1 anyway, so the early return would also cover it, but the explicit guard reads more clearly.

Here is the new behaviour with history [ls, pwd] and "cd foo" typed. Down leaves "cd foo". Up gives "pwd", Up gives "ls", and a further Up leaves "ls" or any edit of it. Down gives "pwd", and Down again gives "cd foo". Under the present lines, the same keys give "", "pwd", "ls", "ls" (edits lost), "pwd" and "". A test should pin each of these steps. It should also check that after a submit, or a whitespace-only submit, the next Up shows the newest entry and a round trip back down yields an empty field.

@@ -19,12 +19,15 @@
     [SerializeField] private GameObject windowRoot; // destroyed when `exit` runs
 
     private TerminalSession session;
+    // What was typed before history recall began; Down past the newest entry brings it back.
+    private string draftLine = "";
 
     private const string WelcomeMessage = "GameOS Terminal - type 'help' to see available commands.\n";
 
     public void Initialize(VirtualFileSystem sharedVfs)
     {
         session = new TerminalSession(sharedVfs);
+        draftLine = "";
         outputText.text = WelcomeMessage;
         promptLabel.text = session.GetPrompt();
 
@@ -51,13 +54,23 @@
         if (session.History.Count == 0)
             return;
 
-        // The index counts back from the newest entry, and -1 is a blank line. For example, with
-        // history [ls, pwd], Up gives pwd, then ls, and stays on ls. Down then returns to pwd and
-        // finally to blank.
-        session.HistoryIndex = Mathf.Clamp(session.HistoryIndex + direction, -1, session.History.Count - 1);
-        inputField.text = session.HistoryIndex == -1
-            ? ""
-            : session.History[session.History.Count - 1 - session.HistoryIndex];
+        // The index counts back from the newest entry, and -1 is the line being typed. For example,
+        // with history [ls, pwd] and "cd" typed, Up gives pwd, then ls, and stays on ls. Down then
+        // returns to pwd and finally to "cd".
+        int newIndex = Mathf.Clamp(session.HistoryIndex + direction, -1, session.History.Count - 1);
+
+        // Pressing past either end leaves the field alone, so edits to the current line survive.
+        if (newIndex == session.HistoryIndex)
+            return;
+
+        // Remember what was typed before leaving it for the first history entry.
+        if (session.HistoryIndex == -1)
+            draftLine = inputField.text;
+
+        session.HistoryIndex = newIndex;
+        inputField.text = newIndex == -1
+            ? draftLine
+            : session.History[session.History.Count - 1 - newIndex];
         inputField.caretPosition = inputField.text.Length;
     }
 
@@ -66,13 +79,17 @@
         if (string.IsNullOrWhiteSpace(line))
         {
             inputField.text = "";
+            // A blank submit still ends any history browsing, so the next Up starts from the newest line.
+            session.HistoryIndex = -1;
+            draftLine = "";
             inputField.ActivateInputField();
             return;
         }
 
-        // Resetting the index makes the next Up start again from this newest line.
+        // Resetting the index and the draft makes the next Up start again from this newest line.
         session.History.Add(line);
         session.HistoryIndex = -1;
+        draftLine = "";
 
         // Echo the typed line like a real terminal would.
         outputText.text += promptLabel.text + line + "\n";
